Order lines that leave their line number unset all go out as 0, so several lines on one order share a number. A line that leaves its currency, requested delivery date or shipment date unset is sent without them, even when the header has them. Every caller has to number and copy by hand.

Let an order complete its own lines on request: give unnumbered lines distinct, spaced numbers above the highest one in use, and take those three values from the header where a line has none. Anything already set stays, including an empty string, and custOrderLineNo is left alone. Orders that don't ask are sent as today.

The order model is a plain bag of values. customSalesOrderLines starts as an empty list, and callers put Customsalesorderline objects into it. Nothing connects a line to the order that holds it, or to the other lines beside it. That is harmless for a description, but not for values that only make sense in relation to the rest of the order: the line number, and the three fields that the line's own summary says repeat the header fields of the same names.

The line number is the sharper of the two problems. lineNumber is an int, so a caller who forgets it gets 0, and the comment above it already admits that two lines left unset share the same numbers. The type cannot warn about this, because 0 is a perfectly good int. The repeated header fields fail more quietly: a line whose currencyCode was never assigned holds null, and the header's value has no influence on it.

Take an order with currencyCode "EUR" and shipmentDate "2024-05-02" and two lines that set neither a number nor those fields. At present both lines carry lineNumber 0, currencyCode null and shipmentDate null. After a call to the new CompleteLines method the first line carries 10000 and the second 20000, and both have "EUR" and "2024-05-02". If the header has no custReqDeliveryDate, that field stays null on both lines, since there is nothing to take.

I want this as an explicit method on the order, not as something that happens in a property getter or a setter. An automatic fill would change what existing callers send without their asking, and some may rely on a line going out with its fields unset. Another model in the program holds an array of BCCustomOrder in its value property, and that code neither changes nor behaves differently. A method also adds no member to the JSON, which a new public property probably would.

The other obvious shape is a method that adds one line and completes it on the spot. I decide against it because it depends on the order of assignments: a header currency set after the first line was added would miss that line, and nobody would notice. It would also do nothing for lines added straight to the list or supplied in an initializer. One pass over the finished order covers all of those, at the cost of one call just before sending.

For numbering, I first find the highest number already in use and then hand out numbers above it. Simply counting positions would be shorter, but it could give an unset line the same number that a caller has chosen for another line, which is the very clash I want to remove. With lines numbered 0, 25000 and 0, the present result is two zeros around 25000; the new result is 35000, 25000 and 45000. The numbers are distinct, though the first line now sorts after the second. I accept that and say so in the doc comment.

The step is 10000, kept in a private constant. The gap leaves room to insert a line between two others later without renumbering. Whether the receiving side prefers another spacing still has to be checked, but having the value in one place makes it cheap to change. The addition runs in a checked expression: if a caller has used a number close to the top of the int range, an OverflowException is much better than a silently negative line number.

For the three strings I treat only null as unset. An empty string is something a caller had to write deliberately, and it may be how they say that a line has no date or no special currency even though the header has one. Using the null-coalescing operator keeps that distinction. So a line with currencyCode "" under an "EUR" header keeps "", exactly as it does now, while a line with null gets "EUR". A line that says "USD" keeps "USD".

custOrderLineNo sits right next to lineNumber and also defaults to 0, so I considered filling it the same way. I leave it out. The existing comment stresses that the two ints are separate, and the name suggests a number that probably comes from somewhere else, so inventing one could state something untrue. The comment there needs care: the sharing of unset numbers remains true for both fields until CompleteLines runs, and for custOrderLineNo it remains true afterwards.

Two more edges matter. The property's comment allows null to be assigned to the list and says it is then written as null, so CompleteLines returns early in that case and does not create a list; an empty list likewise stays empty. Calling the method twice is safe: after the first pass no line has number 0, and the strings are either set or have nothing to come from. Lines added between two calls continue above the highest number. The downside is that a header value changed after the first call does not reach lines that already took the old one, so the comment tells callers to set the header first.

The copying of the three fields belongs on the line class, since it knows which of its own fields repeat the header. I make that method internal, because callers should go through the order and get numbering and values together. The file's opening comment and the line's summary both need a sentence on this, otherwise a reader would still conclude that each repeated value has to be copied by hand.

A test should pin down the two-line example and the mixed 0, 25000, 0 case with exact numbers. It should also check that an empty string and a differing currency survive, that custOrderLineNo is untouched, that a null list stays null, and that a second call changes nothing. One more worthwhile case is an order on which CompleteLines is never called: its lines must keep lineNumber 0 and their null fields, since that is what protects the callers that exist today.

@@ -4,6 +4,8 @@
  * strings, so they have whatever format the caller puts in; nothing here parses or checks them.
  * Number fields are not nullable, so they are always written, and an unset amount goes out as 0
  * rather than being left out.
+ * Nothing is filled in by itself. A caller that wants the lines numbered, and the values they share
+ * with the header copied down to them, calls CompleteLines on the order before sending it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public class BCCustomOrder
     {
+        /// <summary>
+        /// Distance between the line numbers that CompleteLines hands out. The gap leaves room to
+        /// put a line between two others later without renumbering them.
+        /// </summary>
+        private const int LineNumberStep = 10000;
+
         public string id { get; set; }
         public string number { get; set; }
         public string externalDocumentNumber { get; set; }
@@ -90,11 +98,61 @@
         /// then written as null.
         /// </summary>
         public List<Customsalesorderline> customSalesOrderLines { get; set; } = new List<Customsalesorderline>();
+
+        /// <summary>
+        /// Fills in what the lines leave unset. A line with lineNumber 0 gets a number above the
+        /// highest one in use, and a line whose currency, requested delivery date or shipment date
+        /// is null takes the header's value. Values that are already set are kept.
+        /// </summary>
+        /// <remarks>
+        /// Set the header fields and add all lines first: a header value changed afterwards does
+        /// not reach lines that have already taken the old one. Calling this again is safe and only
+        /// completes what is still unset. When some lines are numbered by the caller, the new
+        /// numbers are distinct from those but need not follow the order of the list.
+        /// </remarks>
+        public void CompleteLines()
+        {
+            if (customSalesOrderLines == null)
+            {
+                return;
+            }
+
+            int lastNumber = HighestLineNumber();
+            foreach (Customsalesorderline line in customSalesOrderLines)
+            {
+                if (line.lineNumber == 0)
+                {
+                    // Fail on overflow rather than send a negative line number.
+                    lastNumber = checked(lastNumber + LineNumberStep);
+                    line.lineNumber = lastNumber;
+                }
+
+                line.TakeUnsetValuesFrom(this);
+            }
+        }
+
+        /// <summary>
+        /// The highest line number in use, or 0 when no line has a positive number.
+        /// </summary>
+        private int HighestLineNumber()
+        {
+            int highest = 0;
+            foreach (Customsalesorderline line in customSalesOrderLines)
+            {
+                if (line.lineNumber > highest)
+                {
+                    highest = line.lineNumber;
+                }
+            }
+
+            return highest;
+        }
     }
 
     /// <summary>
     /// One order line. Its currency, requested delivery date and shipment date repeat the header
-    /// fields of the same names, so a line can carry values that differ from the header.
+    /// fields of the same names, so a line can carry values that differ from the header. Left null,
+    /// they are sent as null unless BCCustomOrder.CompleteLines has filled them from the header.
     /// </summary>
     public class Customsalesorderline
     {
@@ -104,7 +162,8 @@
         public string itemReferenceNo { get; set; }
         /// <summary>
         /// lineNumber and custOrderLineNo are separate ints. Both default to 0 when unset, so two
-        /// lines left unset share the same numbers.
+        /// lines left unset share the same numbers. BCCustomOrder.CompleteLines replaces a
+        /// lineNumber of 0 with a distinct number; it never touches custOrderLineNo.
         /// </summary>
         public int lineNumber { get; set; }
         public int custOrderLineNo { get; set; }
@@ -126,5 +185,16 @@
         public string currencyCode { get; set; }
         public string custReqDeliveryDate { get; set; }
         public string shipmentDate { get; set; }
+
+        /// <summary>
+        /// Takes the fields that repeat the header from the given order where this line has null.
+        /// An empty string counts as set, so a line can stay blank on purpose.
+        /// </summary>
+        internal void TakeUnsetValuesFrom(BCCustomOrder order)
+        {
+            currencyCode = currencyCode ?? order.currencyCode;
+            custReqDeliveryDate = custReqDeliveryDate ?? order.custReqDeliveryDate;
+            shipmentDate = shipmentDate ?? order.shipmentDate;
+        }
     }
 }
